CARDGAIN_ARRAY only exposes its raw list, so every caller that wants one card-gain row by ID, or all rows of one type, has to write its own loop. Nothing warns when a table repeats an ID. Code that keys rows by ID then fails or silently keeps the wrong row. The wrapper should answer these lookups itself: one row by ID, whether an ID exists, every row of a given type, and which IDs occur more than once. The stored table format must stay exactly as it is.

CARDGAIN_ARRAY holds a readonly list behind a getter-only `items` property tagged as field 1. Its only other member is the extension object. Callers therefore get a bare `List<CARDGAIN>` and nothing more. The data loader reads the whole table with `Serializer.Deserialize<CARDGAIN_ARRAY>` and walks `items` by index. For several other tables it files rows into dictionaries keyed by `item.ID.ToString()` through `Dictionary.Add`. Card-gain rows are probably handled the same way. Any piece of game code that wants "the row with ID 300" or "all rows of type 2" has to repeat a loop over `items`.

The awkward part is duplicates. Field 1 is required, so every row carries an ID. Nothing in the contract says IDs are unique, though, and protobuf-net happily reads two rows with the same ID into the list. A caller that uses `Dictionary.Add` gets an exception on the second row. A caller that uses the indexer setter keeps the later row without saying so. Today neither case can be spotted before it happens, because the wrapper has no way to report it.

I want the lookups to live on CARDGAIN_ARRAY itself, because that class already owns the table as a whole. I am adding four plain public methods. `FindByID` returns the first row with a given ID, or null. `ContainsID` tells whether a row with that ID exists. `FindAllByType` returns a new list of every row whose `type` matches. `DuplicateIDs` returns each repeated ID once. They are ordinary methods with no ProtoMember attribute, so protobuf-net ignores them. Field numbers, defaults, the extension object and the bytes written stay exactly as they are.

The code suggests one other approach: build a `Dictionary<uint, CARDGAIN>` index when the list is filled, and answer lookups from it. I reject that for two reasons. First, the list is filled in place by the deserializer through the getter, and nothing in the class runs when reading finishes. Second, the existing comment on `_items` says a second read into the same instance appends rather than replaces. Callers can also add and remove rows by hand. Any stored index would go stale in all of these cases. A linear scan on each call always sees the list as it stands. The tables are small, so that is cheap enough, and it keeps the class free of hidden state. A prebuilt index would also have to choose a winner among duplicate IDs at build time. Scanning lets the rule be simple and documented: the earlier row wins.

`FindByID` walks `_items` from index 0 and returns on the first match. That makes the duplicate rule explicit. `ContainsID` is just `FindByID(id) != null`, so the two can never disagree. `FindAllByType` returns a fresh list in list order, so a caller can sort or trim the result without touching `items`. `DuplicateIDs` uses two `HashSet<uint>` instances. One records IDs seen so far. The other records IDs already reported, so an ID that occurs three times appears in the result once. Each ID is reported at the point where its second occurrence is met. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Take an example table with three rows in this order: ID 5 with type 2, ID 7 with type 2, and ID 5 again with type 3. Today a caller gets a three-element list and must scan it by hand. If it keys by ID with `Add`, the third row raises an exception. With the new methods, `FindByID(5)` returns the first row, the one of type 2. `ContainsID(9)` is false. `FindAllByType(2)` returns the rows with IDs 5 and 7 in that order. `FindAllByType(3)` returns only the second ID-5 row. `DuplicateIDs()` returns a one-element list holding 5. A loader can check that list before keying rows and report the problem itself instead of failing halfway through.

The type field needs care. Field 2 is optional with `DefaultValue(default(uint))`, and `_type` has no initializer. A row that omits it therefore reads back as 0, which is indistinguishable from a row that sets 0 explicitly. `FindAllByType(0)` will return both kinds. That is correct given the contract, but a reader might not expect it, so I am putting a short summary on the `type` property that says so. A row with ID 0 is similar. The required field is written even when zero, so ID 0 is a real ID, and `FindByID(0)` finds such a row like any other.

On nulls: protobuf-net never puts a null into a repeated message field. However, `items` is a public mutable list and code can add null to it by hand. Each loop therefore skips null entries rather than throwing from inside a lookup. Skipping them also means a stray null never shows up as a missing ID or a type match.

Several comments need mending alongside the code. The file header explains the layout rules. I am extending it to say that the array also answers lookups, that they scan the list as it stands, and that they add nothing to the wire format. Otherwise a reader checking format safety has to work that out alone. The summary on `_ID` gains a sentence saying IDs are expected to be unique, that lookups return the first match, and that `DuplicateIDs` reports repeats. The summary on `_items` already explains append-on-reread. It gains a sentence saying the lookup methods scan this list on every call, so they see rows appended by a second read or by hand.

I am placing `FindByID` and `ContainsID` right after the `items` property, since they are the most direct questions about it. `FindAllByType` and `DuplicateIDs` go after the extension-object plumbing at the end of the class. The ProtoContract attributes, the `Name` values and every existing member signature stay untouched. All current callers compile and behave exactly as before. The loader's `cardGainArray.items.Count` loop and its `cardGainArray.items[i]` indexing still get the same list object.

A test should first build a CARDGAIN_ARRAY by adding rows directly to `items` and check the example above. It should check that `FindByID` returns the first of the two ID-5 rows by reference and that `ContainsID` is false for a missing ID. It should check that `FindAllByType` keeps list order and that changing its result leaves `items` unchanged. It should check that `DuplicateIDs` reports an ID appearing three times exactly once, and returns an empty list for a table with unique IDs.

A second test should serialize a table and deserialize it into a fresh instance. It should confirm that a row written without a type is returned by `FindAllByType(0)`. It should also compare the serialized bytes before and after the change for the same rows, to pin down that the new methods leave the format alone. A third case should deserialize twice into the same instance. It should confirm that `DuplicateIDs` then reports every ID, since the append behaviour doubles each row. That shows the lookups follow the list rather than some earlier snapshot.

What I am deliberately not doing is making uniqueness an error at read time, or dropping duplicate rows. Either would change what deserialization produces, and it would break tables that callers may currently tolerate. Reporting duplicates leaves the decision with the caller, and reading stays exactly as it is today.

@@ -4,6 +4,8 @@
  * set by the number on each ProtoMember, not by the property names or the order of declaration, so
  * renumbering a member breaks reading existing tables. An optional member whose value equals its
  * DefaultValue is left out when written, and keeps its field initializer when read.
+ * CARDGAIN_ARRAY also answers lookups by ID and by type over its items, scanning the list as it
+ * stands on each call; these helpers are plain methods and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
   /// <summary>
   /// Backs required field 1, which is written even when zero, so every row carries an ID. As a
   /// varint under key byte 0x08, an ID of 300 takes two payload bytes: 0xAC 0x02.
+  /// IDs are expected to be unique within a table; lookups by ID return the first row that
+  /// matches, and CARDGAIN_ARRAY.DuplicateIDs reports any ID that repeats.
   /// </summary>
   private uint _ID;
   private uint _type;
@@ -40,6 +44,10 @@
     get { return _ID; }
     set { _ID = value; }
   }
+  /// <summary>
+  /// Optional field 2. A row that omits it reads back as 0, so a lookup by type 0 also returns
+  /// rows that never set a type.
+  /// </summary>
   [ProtoMember(2, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement)]
   [System.ComponentModel.DefaultValue(default(uint))]
   public uint type
@@ -117,7 +125,8 @@
 {
   /// <summary>
   /// There is no setter, so the deserializer fills this same list in place. Reading into an
-  /// instance that already holds items adds to them rather than replacing them.
+  /// instance that already holds items adds to them rather than replacing them. The lookup
+  /// methods scan this list on every call, so they see rows appended by a second read or by hand.
   /// </summary>
   private readonly List<CARDGAIN> _items
                = new List<CARDGAIN>();
@@ -125,8 +134,75 @@
   public List<CARDGAIN> items
   { get { return _items; } }
 
+  /// <summary>
+  /// Returns the first row whose ID equals id, or null when no row has it. The list is scanned
+  /// in order, so when a table repeats an ID the earlier row wins.
+  /// </summary>
+  public CARDGAIN FindByID(uint id)
+  {
+    for (int i = 0; i < _items.Count; i++)
+    {
+      CARDGAIN item = _items[i];
+      if (item != null && item.ID == id)
+      {
+        return item;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// True when some row carries the given ID.
+  /// </summary>
+  public bool ContainsID(uint id)
+  {
+    return FindByID(id) != null;
+  }
+
   private IExtension extensionObject;
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+  /// <summary>
+  /// Returns every row whose type equals type, in list order. The result is a new list;
+  /// changing it does not change items.
+  /// </summary>
+  public List<CARDGAIN> FindAllByType(uint type)
+  {
+    List<CARDGAIN> found = new List<CARDGAIN>();
+    for (int i = 0; i < _items.Count; i++)
+    {
+      CARDGAIN item = _items[i];
+      if (item != null && item.type == type)
+      {
+        found.Add(item);
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Returns each ID that occurs on more than one row, once, in the order its second occurrence
+  /// appears. An empty list means every ID is unique, so the rows can safely be keyed by ID.
+  /// </summary>
+  public List<uint> DuplicateIDs()
+  {
+    HashSet<uint> seen = new HashSet<uint>();
+    HashSet<uint> reported = new HashSet<uint>();
+    List<uint> duplicates = new List<uint>();
+    for (int i = 0; i < _items.Count; i++)
+    {
+      CARDGAIN item = _items[i];
+      if (item == null)
+      {
+        continue;
+      }
+      if (!seen.Add(item.ID) && reported.Add(item.ID))
+      {
+        duplicates.Add(item.ID);
+      }
+    }
+    return duplicates;
+  }
 }
 }
